The freeze table tests check only part of the rules they describe. Releasing by source is tried only for Battery. Promotion is never tried from Measurement straight to Manual, and never with an equal or lower source other than Manual. Unfreezing is tried only with the occlusion hold, not with the system or user pause. Nothing checks that a table with no manual freezes saves an empty set that loads back as nothing frozen. Each of these rules decides whether a monitor stays frozen or resumes, so they should be covered by cases.

The class builds one shared table with three entries: DISPLAY1#a frozen by Manual, its clone DISPLAY1#b frozen by Battery, and DISPLAY2 frozen by Measurement. The release theory runs two cases. A null source releases all three entries, and Battery releases only DISPLAY1#b. The doc comment promises that naming any source releases only the entries it froze, but Manual and Measurement are never named. A filter that special-cases Battery, or one that confuses the first and last enum members, would still pass.

I am adding two InlineData rows to that theory. With FreezeSource.Manual the sorted result must be just \\.\DISPLAY1#a, and with FreezeSource.Measurement just \\.\DISPLAY2. Together with the existing Battery row, every source now picks out exactly its own entry from the same table. The clone pair also gets checked in both directions, because Manual must not pick up DISPLAY1#b even though the device names match. One case is still missing: a source that froze nothing. The shared table cannot express it because all three sources appear in it. I am adding a small Fact with a table holding only a Battery entry. Releasing Manual from it must give an empty sequence, not an error or the whole table.

The promotion theory states a ranking of Manual over Battery over Measurement, where only a strictly higher rank promotes. It tests Battery→Manual, Manual→Battery, Manual→Manual and Measurement→Battery. It never checks the jump from the bottom rank to the top, Measurement→Manual, which must be true. It never checks the step down from Battery to Measurement, Battery→Measurement, which must be false. The equal-source rule is tested only for Manual, so I am also adding Battery→Battery and Measurement→Measurement, both false. With these rows, a comparison that uses >= instead of >, or that ranks only Manual specially, fails at least one case.

For persistence, the existing Fact shows that ManualDeviceIds keeps DISPLAY1#a and drops the Battery clone. Nothing covers a table with no Manual entry, which is the normal state after a battery or measurement freeze. I am adding a Fact with a table of only the Battery and Measurement entries. ManualDeviceIds of that table should be empty, and ToJson of the empty set should give "[]". That follows from the compact form the ordering test already pins down, "[\"A\",\"DISPLAY1\",\"b\"]". FromJson of that text must then be empty. This ties the saved format of "nothing frozen" to the same empty-set result the loading theory expects.

That loading theory covers a null input, a JSON null and text that is not JSON. It does not cover a well-formed empty array, the exact text the new Fact expects ToJson to write. I am adding "[]" as a row so an empty saved file is checked on the loading side as well. The doc comment lists the inputs, so I am extending it to mention the empty array, to keep the comment true.

The unfreeze theory has two rows: no hold at all resumes, and occlusion alone does not. Its summary says "any one hold, here occlusion". A ShouldResumeOnUnfreeze that ignores systemPause or userPause would pass both rows. I am adding (false, true, false, false) and (false, false, true, false), so each hold is shown to block resuming on its own. I am also adding (true, true, true, false) so stacking holds does not flip the answer. The comment then needs to change, because occlusion is no longer the only example. It will say that each hold, alone or together with the others, keeps playback paused.

Here is how two inputs fare. DevicesToRelease(Table, FreezeSource.Measurement) is not exercised by the current theory, so nothing checks its result. Under the new row it must equal the single id \\.\DISPLAY2. ShouldResumeOnUnfreeze(false, false, true) is likewise unchecked today. The new row requires false, because a user pause alone must keep the monitor paused after the freeze lifts.

All new cases call only FreezeReleaseRules, FreezeStatePersistence, FreezeResumeRules and the Rec helper, which the file already calls in the same way. No import is needed. The shared Table stays as it is, so the existing assertions on it keep their meaning, and no current check becomes looser.

@@ -24,14 +24,25 @@
     };
 
     /// <summary>
-    /// A null source releases every entry, and naming a source releases only the entries it froze.
-    /// The result is sorted before comparing, so the test does not depend on its order.
+    /// A null source releases every entry, and naming a source releases only the entries it froze,
+    /// for each of the three sources. The result is sorted before comparing, so the test does not
+    /// depend on its order.
     /// </summary>
     [Theory]
     [InlineData(null, "\\\\.\\DISPLAY1#a,\\\\.\\DISPLAY1#b,\\\\.\\DISPLAY2")]
+    [InlineData(FreezeSource.Manual, "\\\\.\\DISPLAY1#a")]
     [InlineData(FreezeSource.Battery, "\\\\.\\DISPLAY1#b")]
+    [InlineData(FreezeSource.Measurement, "\\\\.\\DISPLAY2")]
     public void Release_takes_every_source_or_only_the_one_named(FreezeSource? only, string expected)
         => Assert.Equal(expected.Split(','), FreezeReleaseRules.DevicesToRelease(Table, only).Order());
+
+    [Fact]
+    public void Release_of_a_source_that_froze_nothing_is_empty()
+    {
+        var batteryOnly = new Dictionary<string, FreezeRecord> { ["\\\\.\\DISPLAY2"] = Rec(FreezeSource.Battery) };
+
+        Assert.Empty(FreezeReleaseRules.DevicesToRelease(batteryOnly, FreezeSource.Manual));
+    }
 
     /// <summary>
     /// Promotion happens only to a higher rank, Manual over Battery over Measurement, and an equal
@@ -42,6 +53,10 @@
     [InlineData(FreezeSource.Manual, FreezeSource.Battery, false)]
     [InlineData(FreezeSource.Manual, FreezeSource.Manual, false)]
     [InlineData(FreezeSource.Measurement, FreezeSource.Battery, true)]
+    [InlineData(FreezeSource.Measurement, FreezeSource.Manual, true)]
+    [InlineData(FreezeSource.Battery, FreezeSource.Measurement, false)]
+    [InlineData(FreezeSource.Battery, FreezeSource.Battery, false)]
+    [InlineData(FreezeSource.Measurement, FreezeSource.Measurement, false)]
     public void Manual_outranks_battery_which_outranks_measurement(FreezeSource existing, FreezeSource incoming, bool promotes)
         => Assert.Equal(promotes, FreezeReleaseRules.ShouldPromote(Rec(existing), incoming));
 
@@ -53,6 +68,21 @@
         var json = FreezeStatePersistence.ToJson(FreezeReleaseRules.ManualDeviceIds(Table));
 
         Assert.Equal(new[] { "\\\\.\\DISPLAY1#a" }, FreezeStatePersistence.FromJson(json));
+    }
+
+    [Fact]
+    public void Restart_with_no_manual_freezes_saves_an_empty_set()
+    {
+        var noManual = new Dictionary<string, FreezeRecord>
+        {
+            ["\\\\.\\DISPLAY1#b"] = Rec(FreezeSource.Battery),
+            ["\\\\.\\DISPLAY2"] = Rec(FreezeSource.Measurement),
+        };
+
+        var json = FreezeStatePersistence.ToJson(FreezeReleaseRules.ManualDeviceIds(noManual));
+
+        Assert.Equal("[]", json);
+        Assert.Empty(FreezeStatePersistence.FromJson(json));
     }
 
     [Fact]
@@ -71,22 +101,27 @@
     }
 
     /// <summary>
-    /// A null input, a JSON null and text that is not JSON all give an empty set rather than an
-    /// exception.
+    /// A null input, a JSON null, an empty array and text that is not JSON all give an empty set
+    /// rather than an exception.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("null")]
+    [InlineData("[]")]
     [InlineData("not json")]
     public void Missing_or_wrong_format_saved_set_means_nothing_frozen(string? json)
         => Assert.Empty(FreezeStatePersistence.FromJson(json));
 
     /// <summary>
-    /// Any one hold, here occlusion, keeps playback paused after unfreezing.
+    /// Each hold, occlusion, system pause or user pause, keeps playback paused after unfreezing,
+    /// on its own or together with the others.
     /// </summary>
     [Theory]
     [InlineData(false, false, false, true)]
     [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(true, true, true, false)]
     public void Unfreeze_resumes_only_without_any_hold(bool occlusion, bool systemPause, bool userPause, bool resumes)
         => Assert.Equal(resumes, FreezeResumeRules.ShouldResumeOnUnfreeze(occlusion, systemPause, userPause));
 }
